The story reader breaks with bare exceptions whenever it is handed something it cannot show. A missing story, a story with no pages, or a page index outside the story throws partway through drawing the page. Often the reader has already been switched on and its buttons toggled, and the console gives no hint of which story or page was at fault. A missing AdManager throws as soon as the reader is enabled or disabled. The reader should report these cases clearly, naming the story and page, and recover where it sensibly can. Bad data should never leave the reader half-drawn or locked mid-fade.

Today ShowPage trusts everything it is given. It switches the game object on if needed, then branches on currentPage to set up the title and the Next and Back buttons. After that it indexes story.pages[currentPage] and bumps the eighth-page ad counter. Nothing checks that story is set, that it has pages, or that currentPage lies inside it. StorySelection sets story, currentPage and adCounter and then calls ShowPage. So any bad story that reaches the reader ends up inside that method.

Take the failure modes one at a time. With a null story and currentPage 0, the first branch runs title.text = story.name and throws a NullReferenceException. With any other page, the else-if reads story.pages.Count and throws the same way. Either way the reader has already been activated, so the player sees an empty page, and the log names neither the story nor the page. A story whose pages list is empty and currentPage 0 gets further: the title is set and Next is shown, then story.pages[0] throws ArgumentOutOfRangeException. A five-page story with currentPage 7 falls into the final else, which shows both buttons, and then throws at the indexer. The reader is left showing the previous page's text with a Next button that leads nowhere useful.

I want one place that decides whether the current story can be shown at all and says why not. I will add a small private check that takes a short phrase describing what was being attempted. It logs an error when story is null, or when pages is null or empty, and returns false. The message names the story where there is one, and it passes this as the log context so a click in the console selects the reader object. The action phrase lets the same check serve ShowPage, NextPage and PreviousPage with messages that say which of them failed.

For an out-of-range page with a valid story, refusing to show anything seems worse than recovering. So I clamp currentPage into 0 to Count minus 1 and log a warning that gives the requested page, the valid range and the page actually shown. In the five-page example with currentPage 7, the new code warns "page 7 is outside ... which has pages 0 to 4. Showing page 4 instead." It then treats page 4 as the last page: the title is hidden, Back is shown and Next is hidden. A negative index clamps to 0 and gets the title. The clamped value is written back to currentPage, so later Next and Back presses move from a real page.

The existence check now runs before the line that activates the game object. A story that cannot be shown therefore no longer opens an empty reader, and activating the reader is also what triggers the banner in OnEnable. A null story now produces one error line, and the reader stays as it was. When FadeInOut calls in, the object is already active, so moving the activation only matters for the first call from StorySelection.

ShowPage is public and StorySelection calls it as a statement, and other code may use it as a parameterless void callback. So I keep its signature and turn it into a thin wrapper around a private TryShowPage that returns whether a page was drawn. The wrapper discards the result, so the existing call behaves exactly as before for a valid story. Only FadeInOut needs the result.

FadeInOut needs it because, after the fade out, it calls ShowPage and then reads story.pages.Count again for the middle-page and last-page checks. If the story has gone bad in the meantime, the current code throws out of the coroutine during the page swap. That leaves contents at alpha 0 and both buttons non-interactable, and the reader is stuck. With the result in hand, the coroutine still runs the fade back in and re-enables both buttons. It then stops before the ad checks when nothing was shown, because those checks depend on a valid story and no new page was actually viewed. The old page text is still there, because TryShowPage returns before touching paragraphContainer.

NextPage reads story.pages.Count, and PreviousPage starts a fade that will read it too. Both now run the same check first, with phrases like "go to the next page", and return if it fails. That way a bad story does not move currentPage or start a fade that cannot finish its page swap. For a valid story their bounds tests are unchanged: Next still requires currentPage below Count minus 1 and Back still requires it above 0.

The second source of bare exceptions is the AdManager. OnEnable fetches it with GetComponent if it is null and then immediately calls hasBannerLoaded on it. OnDisable calls ShowBanner(false) unconditionally. The uses show a reader being built as a bare new GameObject with only ReadStory added, and such a reader has no AdManager. Enabling it throws in OnEnable and disabling it throws in OnDisable. Reading should not depend on ads. So OnEnable now logs a warning naming the object and skips the banner, and OnDisable only hides the banner when there is a manager to ask. Unity's overloaded null comparison also covers a manager that has been destroyed.

The three interstitial call sites all repeat adManager.StartCoroutine(adManager.ShowInterstitial()). I route them through one private helper that takes the reason for the ad, such as "every eighth page", "middle page" or "last page". When no manager exists it logs a warning saying which ad was skipped. I name it PlayInterstitial so that it is not confused with the AdManager's own ShowInterstitial coroutine. The PlayerPrefs flags for the middle and last pages are still set before the call, as now. A missing manager therefore still counts as having used the one-time slot. That matches today's order, and nobody retries an ad that cannot play anyway.

Some comments need to follow the code. The ad-counter comment says every eighth ShowPage call shows an ad. The counting now happens in TryShowPage and only after a page is actually drawn. So I reword it to speak of pages shown and to note that a story which cannot be shown does not advance the counter. The page-0 comment stays true, because page 0 is still tested first after clamping.

The counting itself does not change for good input. StorySelection resets adCounter to 0, the first page is count 1, and the eighth page viewed in either direction resets the counter to 0 and requests the ad, as before. The middle page is still story.pages.Count / 2 with integer division.

The edge cases worth covering in a test follow from that. A null story should log one error and leave the object's active state alone. A story with an empty or null pages list should log an error naming the story. For a five-page story, currentPage of 7 should show page 4 without Next, and currentPage of -2 should show page 0 with the title. A reader built without an AdManager should be enabled and disabled without throwing, log its banner warning, and still let the player page through and reach the last page. A valid story under the new code should produce exactly the same buttons, text and ad timing as it does today.

@@ -54,6 +54,10 @@
 			if (adManager == null) {
 				adManager = GetComponent<AdManager> ();
 			}
+			if (adManager == null) {
+				Debug.LogWarning ("ReadStory: no AdManager is attached to " + name + ", so no banner will be shown while reading.", this);
+				return;
+			}
 			if (!adManager.hasBannerLoaded) {
 				adManager.RequestBanner ();
 			} else {
@@ -62,7 +66,9 @@
 		}
 
 		void OnDisable() {
-			adManager.ShowBanner (false);
+			if (adManager != null) {
+				adManager.ShowBanner (false);
+			}
 		}
 
 		// Use this for initialization
@@ -81,8 +87,28 @@
 		/// Shows the page.
 		/// </summary>
 		public void ShowPage() {
+			TryShowPage ();
+		}
+
+		/// <summary>
+		/// Shows the current page. If no story with pages is set, logs an error and returns false
+		/// without opening the reader. A currentPage outside the story is clamped with a warning.
+		/// </summary>
+		/// <returns><c>true</c> if a page was shown.</returns>
+		bool TryShowPage() {
+
+			if (!HasReadableStory ("show a page")) {
+				return false;
+			}
 
 			if (!gameObject.activeInHierarchy) { gameObject.SetActive(true); }
+
+			int lastPage = story.pages.Count - 1;
+			if (currentPage < 0 || currentPage > lastPage) {
+				int clampedPage = Mathf.Clamp (currentPage, 0, lastPage);
+				Debug.LogWarning ("ReadStory: page " + currentPage + " is outside \"" + story.name + "\", which has pages 0 to " + lastPage + ". Showing page " + clampedPage + " instead.", this);
+				currentPage = clampedPage;
+			}
 
 			// Page 0 is tested first, so it always gets the title and Next but no Back. The last
 			// page hides Next.
@@ -93,7 +119,7 @@
 				title.gameObject.SetActive(true);
 				title.text = story.name;
 
-			} else if (currentPage == (story.pages.Count - 1)) {
+			} else if (currentPage == lastPage) {
 				
 				title.gameObject.SetActive(false);
 				btnBack.gameObject.SetActive (true);
@@ -108,14 +134,16 @@
 
 			paragraphContainer.text = "   " + story.pages [currentPage];
 
-			// Every eighth ShowPage call shows an interstitial. ShowStory resets the count to 0,
-			// so the first page is call 1, and the eighth page viewed, forward or back, triggers
-			// the ad.
+			// Every eighth page shown shows an interstitial. ShowStory resets the count to 0,
+			// so the first page is count 1, and the eighth page viewed, forward or back, triggers
+			// the ad. A story that cannot be shown returns earlier and does not count.
 			adCounter++;
 			if (adCounter == 8) {
 				adCounter = 0;
-				adManager.StartCoroutine (adManager.ShowInterstitial ());
-			}
+				PlayInterstitial ("every eighth page");
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -138,7 +166,7 @@
 
 			yield return new WaitForSeconds (0.12f);
 
-			ShowPage();
+			bool shown = TryShowPage ();
 
 			while(contents.alpha < 1) {
 				contents.alpha += Time.fixedDeltaTime;
@@ -149,6 +177,12 @@
 			btnBack.interactable = true;
 			btnNext.interactable = true;
 
+			// If no page could be shown, the old page has faded back in and the buttons work
+			// again, but the page ads below need a valid story, so they are skipped.
+			if (!shown) {
+				yield break;
+			}
+
 			// This uses integer division, so both 6 and 7 pages give a middle index of 3.
 			// StorySelection.ShowStory resets both PlayerPrefs flags to 0, so each of these ads
 			// plays at most once per opened story.
@@ -156,12 +190,12 @@
 
 			if (PlayerPrefs.GetInt ("ShowAdsOnMiddlePage") == 0 && (currentPage == middlePage)) {
 				PlayerPrefs.SetInt ("ShowAdsOnMiddlePage", 1);
-				adManager.StartCoroutine (adManager.ShowInterstitial ());
+				PlayInterstitial ("middle page");
 			}
 
 			if (PlayerPrefs.GetInt ("ShowAdsOnLastPage") == 0 && currentPage == (story.pages.Count - 1)) {
 				PlayerPrefs.SetInt ("ShowAdsOnLastPage", 1);
-				adManager.StartCoroutine (adManager.ShowInterstitial ());
+				PlayInterstitial ("last page");
 			}
 		}
 
@@ -169,6 +203,9 @@
 		/// Nexts the page.
 		/// </summary>
 		void NextPage() {
+			if (!HasReadableStory ("go to the next page")) {
+				return;
+			}
 			if (currentPage < (story.pages.Count - 1)) {
 				currentPage++;
 				// A fade still running is stopped first, so two fades never change the same alphas
@@ -182,11 +219,43 @@
 		/// Previouses the page.
 		/// </summary>
 		void PreviousPage() {
+			if (!HasReadableStory ("go to the previous page")) {
+				return;
+			}
 			if (currentPage > 0) {
 				currentPage--;
 				StopAllCoroutines ();
 				StartCoroutine (FadeInOut ());
 			}
 		}
+
+		/// <summary>
+		/// Checks that a story with at least one page is set, and logs why not otherwise.
+		/// </summary>
+		/// <returns><c>true</c> if the story can be shown.</returns>
+		/// <param name="action">What was being attempted, used in the error message.</param>
+		bool HasReadableStory(string action) {
+			if (story == null) {
+				Debug.LogError ("ReadStory: cannot " + action + " because no story has been set. Set ReadStory.story before calling ShowPage.", this);
+				return false;
+			}
+			if (story.pages == null || story.pages.Count == 0) {
+				Debug.LogError ("ReadStory: cannot " + action + " because the story \"" + story.name + "\" has no pages.", this);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts an interstitial on the AdManager, or logs which ad was skipped if there is none.
+		/// </summary>
+		/// <param name="reason">Which ad slot asked for the interstitial.</param>
+		void PlayInterstitial(string reason) {
+			if (adManager == null) {
+				Debug.LogWarning ("ReadStory: skipped the " + reason + " interstitial because no AdManager is attached to " + name + ".", this);
+				return;
+			}
+			adManager.StartCoroutine (adManager.ShowInterstitial ());
+		}
 	}
 }
